Every new project starts with a host profile created for "TE", whatever kind of host it is meant for. Code that creates a project with a name and company cannot say otherwise. It has to accept the "TE" profile and then replace it on the finished object.

Let the caller choose the host profile type when creating a named project, so that the project is right from the start. Creating one with only a name and company, or loading a saved one, must still begin with "TE", and the project file format must not change.

A project gets its starting host profile inside Init, where CreateHostProfile is called with the literal "TE". Init takes no arguments, and both constructors call it the same way, so nothing a caller passes can influence that line. The constructor with name and company sets those two properties and then runs Init, which leaves the host type as a setup choice that is fixed deep in shared code.

The result is awkward rather than broken. Someone who wants a project for another kind of host has to construct it, let the "TE" profile be built, and then assign a different one to Profile. Between those steps the object carries a profile that does not match its purpose. That matters because the project manager branches on the emulation type of the current project's profile and copies the profile's name into HostProfileInfo, so a forgotten replacement would carry on silently as a "TE" project.

The natural fix is to make the type an input of Init and let a constructor supply it. I add a third constructor that takes name, company and the host profile type, and I have the existing two-argument constructor chain to it with the default. The parameterless constructor passes the same default to Init directly. The literal moves into one private constant, so the two paths that want the default cannot drift apart.

I considered giving the two-argument constructor an optional third parameter instead. It would be shorter, but the default would then be compiled into every calling assembly, and the two-argument signature would disappear for anything that looks it up by reflection or was built against it. A separate constructor leaves that signature alone. I also considered a settable property for the type, but Init has already run by the time a property could be set, and a public property on this class would end up in the project file unless excluded. A constructor argument avoids both problems.

Taking one case through: new Project("Warehouse", "Example") currently sets Name to "Warehouse" and Company to "Example", then builds a profile for "TE". Afterwards it chains with "TE" as the third argument, sets the same two values in the same order, and Init passes "TE" to CreateHostProfile, so the outcome is the same. With a third argument there is no matching constructor today, so the call does not compile. Afterwards, whatever type string the caller gives is exactly what CreateHostProfile receives, and no "TE" profile is built first.

Loading deserves separate care, because XML deserialization needs the public parameterless constructor. It stays public and still starts from "TE", so a loaded project begins with the same defaults before stored values replace them. The constant is private and the type is only a parameter, so neither adds an element to the project file. It follows that the chosen type is not remembered as a value of its own: what survives is the Profile built from it, which is what the rest of the program works with anyway.

I do not validate the type in the constructor. Which names are accepted is the profile manager's business, and a second list here would have to be kept in step with it. An unknown or null type therefore gets whatever treatment CreateHostProfile gives it, and the parameter's documentation says that the string is handed over unchanged. It still has to be checked which names that method recognises, and whether they are the same strings that EmulationType reports, before a project creation screen offers them as choices. The comment on Init speaks of both constructors and of a single named one, so it needs rewording, and the header should mention the new choice.

A test should pin down three things. The parameterless and two-argument constructors should each yield a profile equivalent to the one CreateHostProfile gives for "TE". The three-argument constructor should yield one equivalent to what that method gives for the type passed in, with Name and Company set as given. Finally, a project serialized to XML after this work should contain no element for the host profile type.

@@ -1,7 +1,8 @@
 /*
  * Root object of the project file. The parameterless constructor runs Init, so a freshly loaded
  * project starts with empty lists, default settings, a host profile created for "TE" and a Rules
- * set holding one "default" screen group; stored values then replace those defaults. Members
+ * set holding one "default" screen group; stored values then replace those defaults. Code that
+ * creates a named project can choose another host profile type through the constructor. Members
  * marked XmlIgnore stay in memory only. PrepareForSerialization should run before writing, so that
  * Settings copies its recent colors into the serialized list. The Update methods refresh the
  * nullable counts and VoiceEnabled from live state before they are saved.
@@ -27,6 +28,11 @@
     [Serializable]
     public class Project
     {
+        /// <summary>
+        /// Host profile type used when a project is loaded or is created without naming a type.
+        /// </summary>
+        private const string DefaultHostProfileType = "TE";
+
         #region Generated Proptery Getters And Setters For Project File
 
         public string Name { get; set; }
@@ -123,22 +129,39 @@
 
         public Project()
         {
-            Init();
-        }
-
+            Init(DefaultHostProfileType);
+        }
+
+        /// <summary>
+        /// Creates a named project that starts with the default host profile type.
+        /// </summary>
         public Project(string name, string company)
+            : this(name, company, DefaultHostProfileType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a named project whose starting host profile is made for the given type.
+        /// </summary>
+        /// <param name="name">Name of the project.</param>
+        /// <param name="company">Company the project belongs to.</param>
+        /// <param name="hostProfileType">
+        /// Handed unchanged to HostProfileManager. The type is not stored as a value of its own;
+        /// only the Profile created from it is kept.
+        /// </param>
+        public Project(string name, string company, string hostProfileType)
         {
             Name = name;
             Company = company;
-            Init();
-        }
-
-        /// <summary>
-        /// Shared by both constructors. The named constructor sets Name and Company first, and Init
+            Init(hostProfileType);
+        }
+
+        /// <summary>
+        /// Shared by all constructors. Those that take a name set Name and Company first, and Init
         /// does not touch them. LastDeploymentDate starts at DateTime.MinValue, while the other two
-        /// dates take the current time.
-        /// </summary>
-        void Init()
+        /// dates take the current time. Only the host profile depends on hostProfileType.
+        /// </summary>
+        void Init(string hostProfileType)
         {
             Settings = new ProjectSettings();
             History = new List<HistoryItem>();
@@ -149,7 +172,7 @@
             ScreenCaptureListInfo = new List<FileDescription>();
             KeyboardListInfo = new List<FileDescription>();
 
-            Profile = HostProfileManager.CreateHostProfile( "TE" );
+            Profile = HostProfileManager.CreateHostProfile( hostProfileType );
             HostProfileInfo = new FileDescription();
 
             Manifest = new Manifest();
